The tests cover a missing map and an empty map, but not a map file that exists and cannot be parsed at all. That failure should name the file, should not claim the map is ready, and should leave the player in the last good map.

Today the error cases for `loadmap` sit in `LoadmapSaysWhatIsWrongAndKeepsTheLastMap`. That test covers a name with no file ("Map not found: nowhere" plus the map list). It also covers a file that parses but has no objects ("Could not read empty.gltf: file has no objects"). Neither case feeds the loader bytes it cannot read as glTF. That path is the likeliest to end in an unhandled exception instead of a "Could not read" line. Nothing checks that a corrupt file is reported by name, or that the player stays in the map they were in.

I want a separate test for the corrupt file instead of adding it to the existing one. A third map file in that folder would change the "Maps: (empty, tower|tower, empty)" listing, and the regex would have to grow to cover every ordering. A new test leaves that check as it is. In the new test I write plain text "not a glb" to `broken.glb`, load tower, wait, then run "loadmap broken" and "@where". I check only the "[MapLoader] Could not read broken.glb: " prefix, because the exact parse-failure wording is the loader's own business. What matters is that the message exists and names the file. The test should also show that "Map 'broken' ready." never appears, that "Map 'tower' ready." appears exactly once, and that the player is still at `AtSpawn`.

The existing test has a gap of its own. It counts "ready" for tower twice, but it never says that the empty map did not also print a ready line. A plug-in that reported the error and then announced "Map 'empty' ready." anyway would still pass. One `DoesNotContain` closes that gap.

Example: on the corrupt file, if the loader throws out of the command, the output lacks the "Could not read broken.glb: " line and the new test fails on it. If the loader handles the failure, it prints that line. The player stays at (-2.00, 0.00, 3.00) in 'map_tower', and tower's ready line appears once.

@@ -94,7 +94,25 @@
         // Besides the not-found message, the available maps are listed, in either order.
         Assert.Matches(@"\[MapLoader\] Maps: (empty, tower|tower, empty)", output);
         Assert.Contains("[MapLoader] Could not read empty.gltf: file has no objects", output);
+        // A map that failed to load must never be announced as ready.
+        Assert.DoesNotContain("[MapLoader] Map 'empty' ready.", output);
         Assert.Equal(2, Count(output, "[MapLoader] Map 'tower' ready."));
+        Assert.Contains(AtSpawn, output);
+    }
+
+    [Fact]
+    public void LoadmapNamesAMapFileItCannotParse()
+    {
+        var g = new GameRun();
+        g.Map("tower", Floor, Spawn);
+        // Bytes that are not a glTF at all must give a read error naming the file, not a crash.
+        File.WriteAllText(Path.Combine(g.Maps, "broken.glb"), "not a glb");
+        var output = g.Type("loadmap tower", "@wait 1", "loadmap broken", "@wait 1", "@where");
+
+        Assert.Contains("[MapLoader] Could not read broken.glb: ", output);
+        Assert.DoesNotContain("[MapLoader] Map 'broken' ready.", output);
+        // The failed load leaves the player in tower, which was loaded only once.
+        Assert.Equal(1, Count(output, "[MapLoader] Map 'tower' ready."));
         Assert.Contains(AtSpawn, output);
     }
 
